The central-directory header struct keeps the entry's modification stamp only as the two raw 16-bit MS-DOS words, lastModDate and lastModTime. Anyone who wants a real date has to unpack the bit fields by hand, and anyone storing a date has to pack them. That is easy to get wrong: the year offset, the halved seconds and the 1980–2107 range. The struct should let callers read and set the stamp as an ordinary DateTime. Out-of-range or malformed values should be handled predictably, and the on-disk bytes must stay as they are.

Today the struct mirrors the fixed part of a central-directory record field for field. lastModTime and lastModDate are plain ushort members, written by GetBytes and read by LoadFromByteArray in the shared order. Nothing in the struct says what those two words mean. Every caller that wants to show a timestamp, compare it with a file on disk or stamp a new entry has to reimplement the MS-DOS packing. The struct is held as a public CentralDir field elsewhere in the archiver, so it is the natural single place for that knowledge.

The packing is fixed by the format. In the date word, bits 0–4 hold the day, bits 5–8 the month and bits 9–15 the year minus 1980. In the time word, bits 0–4 hold the seconds divided by two, bits 5–10 the minute and bits 11–15 the hour. So the representable range runs from 1980-01-01 00:00:00 to 2107-12-31 23:59:58, and only even seconds survive.

I want one read/write property, LastModified, typed DateTime, backed directly by the two existing fields. I am not adding a separate DateTime field. The raw ushorts stay the source of truth, so GetBytes, LoadFromByteArray, Reset and SizeOf need no change, and the 46-byte layout stays exactly as it is. Callers that touch lastModTime and lastModDate directly keep working, and anything they set shows through the property at once. A cached DateTime would drift from the raw words whenever someone assigned a field directly.

The actual conversion goes into two public static helpers, DosToDateTime and DateTimeToDos, rather than being inlined in the property. The local-file header that comes before each entry's data carries the same pair of words. Code that handles that header can reuse the helpers without building a ZipCentralDir. Making them static also makes them easy to pin down in tests, with no struct set-up.

Decoding has to cope with words that do not form a valid date. The plainest case is the all-zero pair that Reset leaves behind. It decodes to year 1980, month 0, day 0, and passing that to the DateTime constructor throws ArgumentOutOfRangeException. Archives written by other tools can also carry odd values, such as month 13–15, day 31 in a 30-day month, hour 24–31, minute 60–63 or a seconds field of 30 or 31, which means 60 or 62 seconds. Throwing from a property getter while listing an archive would be hostile. So I clamp each part into range: month to 1..12, day to 1..DaysInMonth for that year and month, hour to 23, minute to 59 and seconds to 58. I use 58 rather than 59 so the result stays on a value the format itself could hold. The year needs no clamp, because seven bits give 1980..2107, which DateTime accepts.

Encoding has the opposite problem. A DateTime can lie outside the range that fits. A year before 1980 gives a negative offset, and shifting that left by nine bits gives garbage in the upper bits. After 2107 the year no longer fits in seven bits and spills over. I clamp the input to two private static readonly bounds first: 1980-01-01 00:00:00 at the low end and 2107-12-31 23:59:58 at the high end. After that, every component fits its field, and the casts to ushort lose nothing. Odd seconds are shifted right by one, so they round down, and sub-second ticks are ignored. Comparing against the upper bound before packing has a neat effect: 2107-12-31 23:59:59.7 is above the bound and becomes exactly 23:59:58, the same result truncation would give.

An alternative is to throw on out-of-range input in the setter. That would push every caller into a try/catch just to stamp a file created in 1970 by a misconfigured clock. Zip tools commonly clamp instead. Clamping also keeps the getter and setter symmetric in spirit: both always produce something valid.

I make no time-zone conversion. MS-DOS stamps have no zone and are by convention local wall-clock time. The property returns a DateTime with Kind unspecified and encodes whatever components the caller's value has. Guessing a zone here would silently shift every entry by the machine's offset. I say this in the property's summary so nobody expects UTC handling.

Two worked examples. For 2024-03-15 14:37:45, the setter stores a date of (44 << 9) | (3 << 5) | 15, which is 22639 or 0x586F. It stores a time of (14 << 11) | (37 << 5) | 22, which is 29878 or 0x74B6. Reading the property back gives 2024-03-15 14:37:44, because the odd second is lost to the halved field. Under the present code there is no way to get either direction without hand-written shifts. For a freshly Reset struct, both words are 0. Today a caller decoding them naively crashes on month 0. With the new getter, month and day are clamped up to 1, and the result is 1980-01-01 00:00:00.

The struct uses instance fields for the raw words, so the setter can pass out this.lastModDate and out this.lastModTime straight to the static helper. That is legal for a non-readonly struct member and avoids temporaries. The helpers use DateTime, DateTime.DaysInMonth and Math.Min/Math.Max, so the file needs a using System directive next to the existing using System.IO. The new members are public on an internal struct, which matches how the existing fields are exposed. Static members on a struct do not affect its instance layout.

The header comment at the top of the file and the field declarations need a small update. The header should mention that the packed stamp can also be handled as a DateTime. The two ushort fields should get summaries saying which bits hold what and that they back LastModified. Everything else the header comment says about the 46 bytes, the variable-length tail and the 54-byte example stays true.

Tests should pin down several things. They should round-trip an even-second value exactly, drop an odd second, and clamp 1979-12-31 23:59:59 to the low bound and 2200-01-01 to the high bound. They should decode the all-zero pair to 1980-01-01 00:00:00. They should decode date 0x586F with time 0x74B6 to 2024-03-15 14:37:44. They should clamp a crafted word with month 15, day 31, hour 31, minute 63 and seconds field 31 to December 31, 23:59:58 of the encoded year. Finally, a LoadFromByteArray of a known record should give the same LastModified as the static decode of its two words.

@@ -3,8 +3,10 @@
  * LoadFromByteArray convert it to and from little-endian bytes in one shared field order. The file
  * name, extra field and comment that follow the fixed part are not read or written here:
  * nameLength, extraLength and commentLength only say how many bytes of each come after it, so with
- * lengths 8, 0 and 0 the next header starts 54 bytes past offset.
+ * lengths 8, 0 and 0 the next header starts 54 bytes past offset. The packed MS-DOS date and time
+ * in lastModDate and lastModTime can also be read and set as one DateTime through LastModified.
  */
+using System;
 using System.IO;
 
 namespace ComponentAce.Compression.Archiver
@@ -16,7 +18,13 @@
 		public ushort	extractVersion;
 		public ushort	genPurposeFlag;
 		public ushort	compMethod;
+		/// <summary>
+		/// MS-DOS time: bits 0-4 seconds / 2, bits 5-10 minute, bits 11-15 hour. Backs LastModified.
+		/// </summary>
 		public ushort	lastModTime;
+		/// <summary>
+		/// MS-DOS date: bits 0-4 day, bits 5-8 month, bits 9-15 year - 1980. Backs LastModified.
+		/// </summary>
 		public ushort	lastModDate;
 		public uint 	crc32;
 		public uint 	compSize;
@@ -32,6 +40,12 @@
 		/// </summary>
 		public FileAttributes externalAttr;
 		public uint		relOffsetLH;
+
+		/// <summary>
+		/// Earliest and latest moments an MS-DOS date and time pair can hold.
+		/// </summary>
+		private static readonly DateTime MinDosDateTime = new DateTime(1980, 1, 1, 0, 0, 0);
+		private static readonly DateTime MaxDosDateTime = new DateTime(2107, 12, 31, 23, 59, 58);
 
 		public void Reset()
 		{
@@ -52,6 +66,16 @@
 			this.internalAttr = 0;
 			this.externalAttr = 0;
 			this.relOffsetLH = 0; 
+		}
+
+		/// <summary>
+		/// lastModDate and lastModTime read or written as one DateTime. The value is taken as local
+		/// wall-clock time as it stands; no time-zone conversion is made and Kind is not kept.
+		/// </summary>
+		public DateTime LastModified
+		{
+			get { return ZipCentralDir.DosToDateTime(this.lastModDate, this.lastModTime); }
+			set { ZipCentralDir.DateTimeToDos(value, out this.lastModDate, out this.lastModTime); }
 		}
 
 		/// <summary>
@@ -113,5 +137,36 @@
 			this.relOffsetLH = rdr.ReadUInt32();
 		}
 
+		/// <summary>
+		/// Unpacks an MS-DOS date and time pair. Parts outside their range are clamped rather than
+		/// rejected: month to 1..12, day to 1..days in that month, hour to 23, minute to 59 and
+		/// seconds to 58, so an all-zero pair gives 1980-01-01 00:00:00.
+		/// </summary>
+		public static DateTime DosToDateTime(ushort dosDate, ushort dosTime)
+		{
+			int year = 1980 + (dosDate >> 9);
+			int month = Math.Min(Math.Max((dosDate >> 5) & 0x0F, 1), 12);
+			int day = Math.Min(Math.Max(dosDate & 0x1F, 1), DateTime.DaysInMonth(year, month));
+			int hour = Math.Min(dosTime >> 11, 23);
+			int minute = Math.Min((dosTime >> 5) & 0x3F, 59);
+			int second = Math.Min((dosTime & 0x1F) * 2, 58);
+			return new DateTime(year, month, day, hour, minute, second);
+		}
+
+		/// <summary>
+		/// Packs a DateTime into an MS-DOS date and time pair. Values before 1980-01-01 00:00:00 or
+		/// after 2107-12-31 23:59:58 are clamped to those bounds; odd seconds and fractions of a
+		/// second are rounded down.
+		/// </summary>
+		public static void DateTimeToDos(DateTime value, out ushort dosDate, out ushort dosTime)
+		{
+			if (value < ZipCentralDir.MinDosDateTime)
+				value = ZipCentralDir.MinDosDateTime;
+			else if (value > ZipCentralDir.MaxDosDateTime)
+				value = ZipCentralDir.MaxDosDateTime;
+			dosDate = (ushort)(((value.Year - 1980) << 9) | (value.Month << 5) | value.Day);
+			dosTime = (ushort)((value.Hour << 11) | (value.Minute << 5) | (value.Second >> 1));
+		}
+
 	}
 }
